A label's AuthInit configuration has no way to name its own tenant, so the realm can only come from the OAuth resource. Let administrators supply an optional RealmId element in AuthInit that takes precedence, while configurations without it keep working as they do today.

Init takes three children from AuthInit: OAuthResourceID, OAuthResourceAudience and ClientID. Any other element is ignored, so a RealmId written there has no effect, and the realm is whatever the OAuth resource supplies. That is awkward when two labels probably ought to share one resource but sign in against different tenants. The authorization and federation metadata URLs are both formatted from RealmId, so the realm is the one value that needs to be settable.

I store the configured value in the existing _realmId field, because everything that reads RealmId then follows it. Passing a separate tenant setting to each URL would leave two notions of the realm in the class. The string helper that reads ClientID doesn't suit this element: it treats absence as an error, and existing configurations have no RealmId. A direct lookup that tolerates a missing or blank element keeps them valid.

The URL text needs care. AuthorizationUrl is formatted once and keeps its first value, so a realm set after that read would not reach it. When Init receives a realm it therefore clears both cached URLs, and the comment on AuthorizationUrl has to say so. The Init comment must also separate the required children from the optional one. I read the realm after ClientID, so a missing required child still throws before the realm is touched. A later Init without the element leaves the current realm in place rather than reverting it, which I accept. The text is trimmed but not checked for being a real tenant.

With a RealmId element containing " tenant-a ", the present code ignores it; afterwards _realmId is "tenant-a" and the next AuthorizationUrl read is formatted with that. With the element absent, or holding only spaces, _realmId and both URLs are untouched. Tests should pin those cases, plus a second Init with "tenant-b" after AuthorizationUrl has already been read, which must yield the new realm.

@@ -108,8 +108,8 @@
         private string GraphResource { get; set; }
 
         /// <summary>
-        /// Authorization endpoint for the realm, formatted once; a later change of RealmId does not
-        /// alter it after the first read.
+        /// Authorization endpoint for the realm, formatted on first read and then kept; an Init that
+        /// supplies a RealmId clears it, so the next read uses the new realm.
         /// </summary>
         private string AuthorizationUrl
         {
@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Reads AuthInit XML with OAuthResourceID, OAuthResourceAudience and ClientID children. A
-        /// missing root or child throws and is logged but not rethrown, so the provider keeps
+        /// Reads AuthInit XML with OAuthResourceID, OAuthResourceAudience and ClientID children,
+        /// plus an optional RealmId child that overrides the realm of the OAuth resource. A missing
+        /// root or required child throws and is logged but not rethrown, so the provider keeps
         /// whatever settings were set before the failure.
         /// </summary>
         void IAuthenticationProvider.Init(string label, string authInit)
@@ -322,6 +323,18 @@
 
                     ClientID = GetXElementValueAsString(authInitElement, nameof(ClientID),
                         Resources.error_ClientIDElementNotFound);
+
+                    // RealmId is optional: when it is missing or blank, the realm is left as it is.
+                    string configuredRealmId = authInitElement.Element(nameof(RealmId))?.Value;
+                    if (!string.IsNullOrWhiteSpace(configuredRealmId))
+                    {
+                        _realmId = configuredRealmId.Trim();
+
+                        // Both URLs are formatted from the realm, so text cached for an earlier
+                        // realm is dropped.
+                        _authorizationUrl = null;
+                        _federationMetadataUrl = null;
+                    }
                 }
                 else
                 {
